The SMS form counts only the characters typed, and the confirmation before sending asks a bare yes-or-no question. A long text goes out as several messages to every number in the grid, so users cannot see how much they are about to send. Next to each character count, show roughly how many messages the text takes: one up to 70 characters, otherwise one per 67 characters begun. The confirmation should give length and message count for each non-blank text, the count of numbers, and the overall total. Blank texts count as nothing, and an empty box still reads 录入(0)字.

The three counter handlers in Initialize do one thing each: they take the length of their text box and write it into the matching label. With three characters typed the label reads 录入(3)字, and with 71 it reads 录入(71)字. Nothing tells the user that the second text is of a different kind from the first, namely that it no longer fits into a single SMS.

The confirmation has the same gap, and there it matters more. Its text is the fixed sentence 请您确定是否发送短信!, whatever is about to happen. One short text to one number and three long texts to two hundred numbers produce the same question. A sent SMS cannot be taken back, so this is the last moment at which a figure helps, and the code already has everything it needs to work one out.

The rule I need is the usual one for texts with Chinese characters. A message holds 70 characters when it travels alone; once a text is split, each part gives up a little room for the joining header and holds 67. Those two numbers go into named constants at the top of the class, SingleSmsLength and SplitSmsLength, because bare 70s and 67s inside an expression would be hard to read later.

The figure is an estimate, and the wording has to say so. A text in plain Latin letters can fit more characters per message on some networks, and a gateway may add a signature of its own. I do not know how the SMS service behind this form splits texts, so that still has to be checked against it. For that reason every message count on screen carries 约, and nothing is blocked or altered on the strength of it.

The calculation belongs in one small method, GetSmsCount, which both the labels and the confirmation use. If each handler did its own arithmetic, the rule would exist three times before the confirmation was even considered, and the two displays could drift apart. Blank text gives 0, anything up to 70 gives 1, and beyond that the length is divided by 67 and rounded up.

The boundaries deserve a careful look. At 70 characters the first limit is met exactly and the result is 1. At 71 the sum is 71 plus 66, which is 137, and integer division by 67 gives 2. At 134 it is 200 over 67, still 2, which is right because two parts of 67 hold it exactly. At 135 it is 201 over 67, which is 3. Dividing by 70 throughout would be simpler, but it would call 135 characters two messages, and underestimating is the worse direction for this figure.

Blank text needs its own decision. A box with only spaces has a length above zero, yet the send step probably skips such a text, as the blank check on Trim suggests. So GetSmsCount tests the trimmed text for blankness but measures the untrimmed one, since leading and trailing spaces around real content take up room as well. Three spaces therefore show 录入(3)字 with no message count after it, which is the honest answer: three characters typed, nothing to send.

GetCounterText then builds the label. It keeps the present wording as its start and adds the estimate only when there is one. Three ordinary characters change from 录入(3)字 to 录入(3)字，约1条, and 71 characters change from 录入(71)字 to 录入(71)字，约2条. An empty box stays at 录入(0)字, so it reads as it does now.

With that method in place the captured length variable in Initialize has no purpose. All three handlers share it today, which works because each assigns it before reading it, and it needs a comment to explain why it is safe. Each handler can pass its own text straight to GetCounterText, so both the variable and its explanation can go.

The two checkbox handlers write the literal 录入(0)字 after clearing their boxes. The result there is already correct, but the wording would then live in three places. Asking GetCounterText for the label of an empty string gives the same 录入(0)字 and leaves one definition of the format. The clearing and the read-only switch around those lines stay as they are.

For the total I need the number of recipients. The loop that joins the numbers keeps a flag, isFirstMobile, which despite its name becomes true once a first number has been accepted. A counter carries the same information and more: a comma is due whenever the count is above zero. Replacing the flag with mobileCount leaves the joined string as it is, so one number gives n1 and two give n1,n2. Splitting the joined string on commas afterwards would also yield the count, but that takes apart what the loop has only just put together. A number that stands twice in the grid is joined twice, so it also counts twice, and the total matches what is handed over.

The confirmation text comes from GetConfirmText, with DescribeContent supplying the part for each text. A total alone would be shorter, but it would not show which text is the expensive one. Take two numbers, a first text of 71 characters, a blank second and a third of 10. Today the dialog shows only 请您确定是否发送短信!. Then it reads 第一条短信：71字，约2条；第三条短信：10字，约1条；共2个号码，每个号码约3条，合计约6条。请您确定是否发送短信!. The blank text is left out, and the old question still closes the message. I keep it all on one line, as I have not established how the dialog treats line breaks.

What the dialog does with the answer is not affected. The form is still disabled before the question appears, and a refusal still enables it and returns. The class is created without arguments when the application opens this screen, and the form's own code casts its action back to this type; all the additions are private, so both keep working. One thing to look at by eye is whether the three labels have room for the longer wording.

A test should pin GetSmsCount at 0, 1, 70, 71, 134 and 135 characters, expecting 0, 1, 1, 2, 2 and 3, and a text of spaces only, expecting 0. As the method is private, the labels are the natural place to observe it. For the confirmation, the example with two numbers and a blank second text covers the omission, the per-number sum and the multiplication in one go. A single number with a single short text should read 共1个号码，每个号码约1条，合计约1条, which guards against the counter starting one off.

@@ -34,34 +34,89 @@
     /// sendNote繼承的Action
     /// </summary>
     public class sendNoteAction : PageAction<sendNoteForm, sendNoteServiceProxy> {
+        // A text of up to 70 characters fits into one SMS. A longer text is split, and every part
+        // then holds only 67 characters, because the joining header takes up some of the room.
+        // The counts based on these values are estimates for display. They never block a send.
+        private const int SingleSmsLength = 70;
+        private const int SplitSmsLength = 67;
+        
         public override void Initialize() {
             base.Initialize();
-            // One captured variable is shared by all three handlers. Each handler assigns it
-            // before reading it, so they do not affect one another.
-            int length = 0;
             string temp = "";
             base.Form.conten1.FilterChars = temp;
             base.Form.conten2.FilterChars = temp;
             base.Form.conten3.FilterChars = temp;
-            // Each change rewrites the matching label with the current length. For example, 3
-            // characters give "录入(3)字".
+            // Each change rewrites the matching label with the current length and the estimated
+            // number of SMS. For example, 3 characters give "录入(3)字，约1条".
             base.Form.conten1.TextChanged += delegate(object sender, EventArgs e) {
-                length = base.Form.conten1.Text.Length;
-                base.Form.Name1.Text = "录入(" + length.ToString() + ")字";
+                base.Form.Name1.Text = GetCounterText(base.Form.conten1.Text);
             };
             base.Form.conten2.TextChanged += delegate(object sender, EventArgs e) {
-                length = base.Form.conten2.Text.Length;
-                base.Form.Name2.Text = "录入(" + length.ToString() + ")字";
+                base.Form.Name2.Text = GetCounterText(base.Form.conten2.Text);
             };
             base.Form.conten3.TextChanged += delegate(object sender, EventArgs e) {
-                length = base.Form.conten3.Text.Length;
-                base.Form.Name3.Text = "录入(" + length.ToString() + ")字";
+                base.Form.Name3.Text = GetCounterText(base.Form.conten3.Text);
             };
             SetMemberBtnVisable();
         }
         
         // 会员名单按钮显示
         private void SetMemberBtnVisable() {
+        }
+        
+        /// <summary>
+        /// Estimates how many SMS one text takes for each number. A blank text is never sent, so
+        /// it counts as 0. For example, 70 characters give 1, 71 give 2 and 135 give 3.
+        /// </summary>
+        private int GetSmsCount(string content) {
+            if (content.Trim() == "") {
+                return 0;
+            }
+            // The text is sent untrimmed, so the surrounding spaces are measured as well.
+            if (content.Length <= SingleSmsLength) {
+                return 1;
+            }
+            // Rounds up, because a part that is only begun is still a whole SMS.
+            return (content.Length + SplitSmsLength - 1) / SplitSmsLength;
+        }
+        
+        /// <summary>
+        /// Builds the label beside a text box. The estimate is left out for a blank text, so an
+        /// empty box gives "录入(0)字".
+        /// </summary>
+        private string GetCounterText(string content) {
+            string counterText = "录入(" + content.Length.ToString() + ")字";
+            int smsCount = GetSmsCount(content);
+            if (smsCount > 0) {
+                counterText = counterText + "，约" + smsCount.ToString() + "条";
+            }
+            return counterText;
+        }
+        
+        /// <summary>
+        /// Describes one text for the confirmation, such as "第一条短信：71字，约2条；". A blank text
+        /// gives an empty string, so it does not appear there.
+        /// </summary>
+        private string DescribeContent(string title, string content) {
+            int smsCount = GetSmsCount(content);
+            if (smsCount == 0) {
+                return "";
+            }
+            return string.Format("{0}：{1}字，约{2}条；", title, content.Length, smsCount);
+        }
+        
+        /// <summary>
+        /// Builds the question shown before sending: every text that will go out, then the number
+        /// of recipients, the SMS for each of them and the overall total.
+        /// </summary>
+        private string GetConfirmText(int mobileCount, string conten1, string conten2, string conten3) {
+            int smsCount = GetSmsCount(conten1) + GetSmsCount(conten2) + GetSmsCount(conten3);
+            string confirmText = DescribeContent("第一条短信", conten1);
+            confirmText = confirmText + DescribeContent("第二条短信", conten2);
+            confirmText = confirmText + DescribeContent("第三条短信", conten3);
+            confirmText = confirmText + string.Format("共{0}个号码，每个号码约{1}条，合计约{2}条。", 
+                            mobileCount, smsCount, mobileCount * smsCount);
+            return confirmText + "请您确定是否发送短信!";
         }
         
         public void doSendmessage(object sender, System.EventArgs e) {
@@ -72,7 +127,8 @@
                 UIUtils.CheckError(true, "发送失败，请添加有手机号的客户！");
             }
             string sMoble = "";
-            bool isFirstMobile = false;
+            // Counts the accepted numbers. The confirmation uses it for the total.
+            int mobileCount = 0;
             // Only values of exactly 11 digits are accepted. A row that fails the test is reported
             // by its fullname. A comma goes before every accepted number except the first, so two
             // numbers become "n1,n2".
@@ -80,13 +136,13 @@
                 if (((row["btel"] != null) 
                             && ((row["btel"].ToString() != "") 
                             && Regex.IsMatch(row["btel"].ToString(), "^[0-9]{11}$")))) {
-                    if (isFirstMobile) {
+                    if (mobileCount > 0) {
                         sMoble = sMoble + "," + row["btel"].ToString();
                     }
                     else {
                         sMoble = (sMoble + row["btel"].ToString());
-                        isFirstMobile = true;
-                    }
+                    }
+                    mobileCount++;
                 }
                 else {
                     UIUtils.CheckError(true, string.Format("客户【{0}】手机号码不正确！", row["fullname"]));
@@ -115,7 +171,7 @@
             // runs. Every branch of the callback below re-enables it, including cancel and the
             // exception handler.
             base.Form.IsEnabled = false;
-            MessageBox.Confirm("请您确定是否发送短信!", delegate(bool result) {
+            MessageBox.Confirm(GetConfirmText(mobileCount, conten1, conten2, conten3), delegate(bool result) {
                 if ((result == false)) {
                     base.Form.IsEnabled = true;
                     return ;
@@ -214,7 +270,7 @@
             }
             base.Form.conten2.IsReadOnly = true;
             base.Form.conten2.Text = "";
-            base.Form.Name2.Text = "录入(0)字";
+            base.Form.Name2.Text = GetCounterText("");
         }
         
         /// <summary>
@@ -227,7 +283,7 @@
             }
             base.Form.conten3.IsReadOnly = true;
             base.Form.conten3.Text = "";
-            base.Form.Name3.Text = "录入(0)字";
+            base.Form.Name3.Text = GetCounterText("");
         }
         
         public sendNoteAction(sendNoteForm form)
